Opening a dongle only ever tries the two baud rates built in for its type, in a fixed order. A dongle set up for anything else cannot be opened, and when several attempts fail the application gets one error and never learns about the others. Applications should be able to decide, per dongle, which channel settings are tried and in what order, or leave a dongle to the usual rates. Choosing nothing to try, or failing while choosing, should come back as an error. Applications should also be told about every failed attempt. Those that ask for none of this must see no difference.

TryGetRensaTorDongleCommunicator picks its route from info.DongleType alone. CY5670 tries 115200 baud first, and every other value takes the CY5677 path, which starts at 921600. Those two rates are all there is. The caller hands over a CyDongleInfo and gets back a ZalbeVoErr and a communicator, with no way to choose which channel settings are tried in between.

That leaves two gaps which belong together. A dongle whose serial side is configured for some other rate cannot be opened through this class, however well the application knows the right value. And because the method returns a single ZalbeVoErr for what may be more than one attempt, at least one failure goes unseen whenever an attempt is followed by another. The second gap gets worse as soon as the first is closed, since a longer list of attempts hides more errors.

The class already has a pattern for letting the application step in: ChannelImplFactory, a settable delegate that changes nothing while it is null. I follow that pattern with a second delegate, ChannelSettingsSelector, which receives the CyDongleInfo and returns the settings to try in order. A third, AttemptFailed, receives the info, the settings tried and the error. An application that knows the first property will understand the other two straight away.

I have the selector return whole BelmeRixDongleChannelSettings objects and not bare baud rates. ChannelImplFactory already takes that type, so it is public to applications and needs nothing new. It also means that a dongle needing some other channel option changed is covered by the same mechanism, where a list of numbers would have to be extended later.

Another route would be to dissolve the CY5670 and CY5677 paths into lists and run everything through one loop. I decide against it. Those paths encode an order that works for known hardware, and rewriting them gains the application nothing. The selected settings become an extra branch ahead of them, and the existing type check follows as it stands, now as an else if.

Returning null from the selector means that the application has no opinion on this dongle, and the built-in order applies. This matters because the manager is a shared instance reached through GetInstance, so one selector serves every dongle the program opens. Without a way to decline, an application with one unusual dongle would have to reproduce the 115200 and 921600 ordering itself for all the others.

An empty sequence is a different matter. If the loop simply ran zero times, the method would return OK with a null communicator, which is the worst result for a caller that checks only the error. I do not want to read it as "use the defaults" either, since null already says that. So it becomes an error carrying an InvalidOperationException whose message says that no channel settings were selected.

The selector is application code and can throw, and so can the sequence it returns, because an iterator runs only when it is read. I therefore copy the sequence into a List inside the try block, before any channel exists. Either kind of exception turns into a CyErr, and the communicator is set to null. Copying first also means that a sequence which breaks halfway never leaves a dongle half tried.

The failure notification sits at the end of TryGetCommunicatorHelper, after the finally block. The loop over selected settings goes through that helper, and the built-in 115200 and default attempts should go through it as well, so one place covers every route. Putting it in the new loop instead would leave the built-in pair as silent as they are today. By that point the communicator out parameter is already null for a failed attempt and the failed object is disposed, so the handler runs with nothing of ours still open.

I let an exception from AttemptFailed travel to the caller. Swallowing it would hide a bug in the application's own handler, and nothing leaks, because the failed communicator is gone by then. The cost is that the remaining settings are not tried, so the property's comment says so. A handler that only records the error never meets this.

Take a CY5670 dongle that listens at 230400 baud. Under the present lines it is tried at 115200 and then with the default settings. Neither matches, so the caller most likely receives an error and a null communicator, and can do nothing about it. With a selector that returns one settings object at 230400, there is exactly one attempt, at the right rate, and the type check is never reached.

Now take a CY5677 dongle that answers only at 115200, with no selector. Today the 921600 attempt fails, the later one succeeds, and the application sees OK with no hint of why opening took longer. With AttemptFailed set, the handler is called once, with the settings of the first attempt and its error, and the result is still OK with the same communicator. With neither property set, both delegates are null and the sequence of attempts is what it is now.

Existing callers set ChannelImplFactory on the shared instance, open a dongle from a port name and close it again. None of that touches the new members, and the public method keeps its signature. I also keep reading info.DongleType first, so a null info still fails there before any selector is called. Null entries inside a selection are not checked; the property's comment rules them out.

A test should use a stand-in channel through ChannelImplFactory and record the settings it receives. It should pin down that selected settings arrive in order and stop at the first success, that a null selection gives the built-in attempts, and that an empty or throwing selector gives an error with no channel created. It should also check that AttemptFailed fires once per failure on both the selected and the built-in route. Because the instance is shared, each test has to set the delegates back to null afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RensaTor.Common.Base;
 using RensaTor.DongleCommunicator.API;
 
@@ -20,19 +21,40 @@
         public System.Func<CyDongleInfo, BelmeRixDongleChannelSettings, IBelmeRixDongleChannelImpl> ChannelImplFactory { get; set; }
 
         /// <summary>
-        /// Creates a BLE dongle communicator for the given dongle, trying the baud rates that suit its type.
+        /// Chooses the channel settings to try for a dongle, in the order they are to be tried. While
+        /// it is null, or when it returns null, the baud rates that suit the dongle type are tried.
+        /// An empty selection is an error. The selection must not contain null entries.
+        /// </summary>
+        public System.Func<CyDongleInfo, IEnumerable<BelmeRixDongleChannelSettings>> ChannelSettingsSelector { get; set; }
+
+        /// <summary>
+        /// Called after each failed attempt to open a dongle, with the channel settings tried and the
+        /// error. It is called even if a later attempt succeeds. An exception thrown from it goes to
+        /// the caller, and no further settings are tried.
+        /// </summary>
+        public System.Action<CyDongleInfo, BelmeRixDongleChannelSettings, ZalbeVoErr> AttemptFailed { get; set; }
+
+        /// <summary>
+        /// Creates a BLE dongle communicator for the given dongle, trying the channel settings that
+        /// ChannelSettingsSelector chooses or, without a choice, the baud rates that suit its type.
         /// </summary>
         /// <param name="info"> BLE dongle com port details.</param> 
         /// <param name="communicator"> BLE dongle communicator created.</param> 
         public ZalbeVoErr TryGetRensaTorDongleCommunicator(CyDongleInfo info, out IRensaTorDongleCommunicator communicator)
         {
-            // OK is only a starting value. Both branches overwrite it.
-            CyErr err = CyErr.OK;
             CyDongleInfo.RensaTorDongleType deviceType = info.DongleType;
 
+            // Settings selected by the application replace the built-in order. The dongle type
+            // decides only when nothing was selected.
+            List<BelmeRixDongleChannelSettings> selectedSettings;
+            CyErr err = GetSelectedChannelSettings(info, out selectedSettings);
+            if (err.IsNotOK)
+                communicator = null;
+            else if (selectedSettings != null)
+                err = TryGetCommunicatorWithSelectedSettings(info, selectedSettings, out communicator);
             // Only CY5670 tries 115200 baud first. CY5672, CY5677 and any other value take the
             // CY5677 path, which tries 921600 first.
-            if (deviceType == CyDongleInfo.RensaTorDongleType.CY5670)
+            else if (deviceType == CyDongleInfo.RensaTorDongleType.CY5670)
                 err = TryGetCY5670DongleCommunicator(info, out communicator);
             else
             {
@@ -71,6 +93,54 @@
             if (m_instance == null)
                 m_instance = new RensaTorDongleMgr();
             return m_instance;
+        }
+
+        /// <summary>
+        /// Gets the channel settings that the application selects for the dongle.
+        /// The list is null if the application leaves the choice to the dongle type.
+        /// </summary>
+        private CyErr GetSelectedChannelSettings(CyDongleInfo info, out List<BelmeRixDongleChannelSettings> selectedSettings)
+        {
+            selectedSettings = null;
+            if (ChannelSettingsSelector == null)
+                return CyErr.OK;
+
+            // The selector may return a lazy sequence, which can still throw while it is read. It is
+            // copied here, so that such an error comes back before any channel is created.
+            try
+            {
+                IEnumerable<BelmeRixDongleChannelSettings> selection = ChannelSettingsSelector(info);
+                if (selection != null)
+                    selectedSettings = new List<BelmeRixDongleChannelSettings>(selection);
+            }
+            catch (System.Exception e)
+            {
+                return new CyErr(e);
+            }
+
+            // Without this check an empty selection would end as OK with a null communicator.
+            if (selectedSettings != null && selectedSettings.Count == 0)
+                return new CyErr(new System.InvalidOperationException("No channel settings were selected for the dongle."));
+            return CyErr.OK;
+        }
+
+        /// <summary>
+        /// Creates the BLE dongle communicator with the first of the selected settings that works.
+        /// If none works, the error of the last attempt is returned.
+        /// </summary>
+        private CyErr TryGetCommunicatorWithSelectedSettings(CyDongleInfo info, List<BelmeRixDongleChannelSettings> selectedSettings, out IRensaTorDongleCommunicator communicator)
+        {
+            // Both are only starting values. The list is never empty, so the first attempt
+            // overwrites them.
+            CyErr err = CyErr.OK;
+            communicator = null;
+            foreach (BelmeRixDongleChannelSettings channelSettings in selectedSettings)
+            {
+                err = TryGetCommunicatorHelper(info, channelSettings, out communicator);
+                if (!err.IsNotOK)
+                    break;
+            }
+            return err;
         }
 
         /// <summary>
@@ -157,6 +227,11 @@
                 // It is null whenever err is not OK.
                 communicator = communicatorTemp;
             }
+
+            // Every attempt passes through here, selected or built in. The failed communicator is
+            // already disposed when the application is told.
+            if (err.IsNotOK && AttemptFailed != null)
+                AttemptFailed(info, channelSettings, BelmeRixApiUtils.ConvertToApiError(err));
             return err;
         }
 
